When the SQL Server stand-in dies while the test fixture is starting, the fixture keeps trying its port for a minute and a half and then says only that it did not start. A cleanup that fails after that replaces even this message. A failed start should be reported as soon as the stand-in has ended, with its exit code and whatever it wrote to its error output. A timeout should carry that output too. Cleanup must never hide the first failure, must still remove the fixture's folder, and must not leave the run's working directory inside it.

The constructor starts the stand-in as a separate `dotnet` process and then calls `WaitForPort`, which knows nothing but the port number. It tries a connection, treats a `SocketException` as "not up yet", sleeps 250 milliseconds and tries again until 90 seconds have passed. A process that is still starting and a process that is already gone look the same to that loop, because both refuse the connection. That is the root of the slow failure.

Take a stand-in that ends at once with exit code 1, for example because its assembly has not been built, and a port of 40001. Under the present lines every attempt is refused for the full 90 seconds, and the exception then reads "The SQL Server stand-in did not start on port 40001". The reason did arrive: the error handler writes each line to the console with the "stand-in: " prefix. But it goes there only, so whoever reads the failed test has to find the matching console text, if the runner keeps it at all.

With the new lines the same run looks at `_process.HasExited` before each attempt. The pass after the process ends throws an `InvalidOperationException` saying "The SQL Server stand-in ended with exit code 1 before it opened port 40001", followed by a colon and the error lines. If the process wrote nothing, the message stops after the port number. A stand-in that is alive but never listens still runs into the 90 seconds and still gets a `TimeoutException` with the same opening words, now with any error text after them.

Simply shortening the 90 seconds would be the smaller change, but it is the wrong one. A fresh database cluster probably takes a while to create on a slow machine, and a shorter limit would turn slow starts into failures. The process itself is the reliable signal, and the fixture already holds it in `_process`. The cost is that `WaitForPort` can no longer be static, which matters to nobody, since it is private and the constructor calls it after assigning the field.

Collecting the error text needs some care. The lines arrive on another thread, so both the handler and the reader take a lock on the same builder. The process can also be seen as exited before its last lines have been delivered, and those are usually the ones that explain the failure. The handler already receives a null when the stream ends and ignores it; I use that null to signal that the output is complete, and wait for the signal before composing the message.

That wait has a limit of five seconds on purpose. The obvious alternative is `WaitForExit()` without a timeout, which also waits for the redirected streams to finish. But a database server started by the stand-in probably inherits its error stream and can outlive it, and then the stream would never end and the fixture would hang, which is worse than the delay I am removing. After five seconds the message simply carries what has arrived so far.

The second half of the problem is in the `catch` block, which calls `Dispose()` and then rethrows. `Dispose` starts `runuser`, and `Process.Start` throws when that program is missing. In that case the `throw;` is never reached, and the test reports a missing program where the real trouble is the stand-in or the ledger. I wrap the cleanup call so that its own failure goes to the error console and the first exception always continues. The wrapping belongs in the constructor and not in `Dispose`, because a cleanup that fails after a good run should still be seen.

Inside `Dispose` the same exception also skips deleting the folder, so I put the deletion in a `finally`. I also ask for the cluster to be stopped only when its `pg` folder exists. A stand-in that died early may never have created one, and asking `pg_ctl` to stop it would only add an unrelated complaint to the output of a run that has already failed.

The working directory is the last thing that can hide the cause. The ledger is probably made with the fixture's folder as the current directory, so a failure halfway would leave the process there while `Dispose` deletes it, and later tests would fail over a directory that is gone. Moving back to the base directory before stopping the cluster and deleting the folder covers that. The startup file that some tests read from `Folder` is not affected, since this happens only at cleanup.

A check of this should point the fixture at an assembly that does not exist and pin down three things: the failure comes well before 90 seconds, its message holds the exit code and the error text, and the temporary folder is gone afterwards. A second check without `runuser` on the path should show that the same first message survives. A successful start goes through the same connection attempt as before and returns at the first accepted connection.

@@ -23,6 +23,9 @@
         public readonly string Server;
         public readonly string Folder;
         readonly Process _process;
+        /// <summary>The stand-in's error output so far (filled on another thread: locked), and whether it has ended.</summary>
+        readonly System.Text.StringBuilder _errors = new System.Text.StringBuilder();
+        readonly ManualResetEventSlim _errorsEnded = new ManualResetEventSlim();
 
         public StandInFixture()
         {
@@ -44,7 +47,16 @@
                 RedirectStandardError = true,
             });
             _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine("stand-in: " + e.Data); };
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                {
+                    _errorsEnded.Set();
+                    return;
+                }
+                Console.Error.WriteLine("stand-in: " + e.Data);
+                lock (_errors) _errors.AppendLine(e.Data);
+            };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             try
@@ -54,7 +66,15 @@
             }
             catch
             {
-                Dispose();
+                // The failure that led here is the one to report, not a cleanup that fails after it.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    Console.Error.WriteLine("stand-in cleanup: " + cleanup.Message);
+                }
                 throw;
             }
         }
@@ -68,11 +88,18 @@
             return port;
         }
 
-        static void WaitForPort(int port)
+        void WaitForPort(int port)
         {
             var until = DateTime.Now.AddSeconds(90);
             while (DateTime.Now < until)
             {
+                if (_process.HasExited)
+                {
+                    // Its last lines may still be on their way; a server it started can hold the stream open, so not for ever.
+                    _errorsEnded.Wait(5000);
+                    throw new InvalidOperationException("The SQL Server stand-in ended with exit code " + _process.ExitCode +
+                        " before it opened port " + port + Errors());
+                }
                 try
                 {
                     using (var client = new TcpClient("127.0.0.1", port)) return;
@@ -82,7 +109,14 @@
                     Thread.Sleep(250);
                 }
             }
-            throw new TimeoutException("The SQL Server stand-in did not start on port " + port);
+            throw new TimeoutException("The SQL Server stand-in did not start on port " + port + Errors());
+        }
+
+        /// <summary>The stand-in's error output as the end of a failure's message; empty when it wrote none.</summary>
+        string Errors()
+        {
+            lock (_errors)
+                return _errors.Length == 0 ? "" : ":" + Environment.NewLine + _errors.ToString().TrimEnd();
         }
 
         /// <summary>As the setup wizard's Next: the control database, the startup settings, the first year.</summary>
@@ -149,9 +183,20 @@
         {
             try { if (!_process.HasExited) _process.Kill(); } catch (InvalidOperationException) { }
             _process.WaitForExit(10000);
-            Process.Start(new ProcessStartInfo("runuser", "-u postgres -- /usr/lib/postgresql/15/bin/pg_ctl -D \"" +
-                Path.Combine(Folder, "pg") + "\" stop -m immediate") { UseShellExecute = false })?.WaitForExit(20000);
-            try { Directory.Delete(Folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            // A start that failed halfway may have left the run in the folder deleted here.
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string cluster = Path.Combine(Folder, "pg");
+            try
+            {
+                // A stand-in that ended early may have made no cluster to stop.
+                if (Directory.Exists(cluster))
+                    Process.Start(new ProcessStartInfo("runuser", "-u postgres -- /usr/lib/postgresql/15/bin/pg_ctl -D \"" +
+                        cluster + "\" stop -m immediate") { UseShellExecute = false })?.WaitForExit(20000);
+            }
+            finally
+            {
+                try { Directory.Delete(Folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
         }
     }
 
